The tests show that saving level 9 by hand unlocks the second truck page. They also show that driving level 9 to the goal saves it. Nothing checks the two together, which is how a player actually unlocks the truck. A test should win level 9 by driving, go back home through the splash, and confirm that the locked page now opens and can be selected.

The truck selection test proves the unlock only half way. It writes the save directly with `PlayerPrefs.SetInt("level 9", 1)`, then checks that the page at x 50 becomes interactable and that "1-10" disappears. The level test proves the other half: the goal run in level 9 leaves `PlayerPrefs.GetInt("level 9")` at 1. Neither test follows the path a player takes. If the level saved under a different key, or the truck page read a value that the level never writes, both tests would still pass while the unlock was broken in play.

I want one test that starts fresh and first confirms the page at x 50 is locked: Select is not interactable and "1-10" is shown. It then clears level 9 by driving and leaves only through the game's own buttons. Next goes to the level list, level 1 opens, and Pause then Home goes back to scene 0. From there the splash hands over to the menu. Finally the test walks Play, R again and expects the page to be unlocked. I keep the route inside one session on purpose. Calling `ToMenu` again would run `Program.Start`, which probably resets more of the engine state than a real player's return does, and I don't want the outcome to depend on that.

The goal run itself, `Gas + "8"`, a two-second wait, the left sweep and a six-second wait, is a fixed sequence that other tests repeat word for word. I'm giving it a name next to `Shown`, so the new test reads as "clear level nine" rather than as a string of touches. I'm not rewriting the existing tests to use it, so their behaviour stays as it is.

Some edge cases matter. `TruckSelection.green` is static, and the truck test leaves it true, so I reset it to false at the start, in the same way the exit test resets `Exit.isQuit`. Otherwise the final `Assert.True` could pass on a value left over from an earlier test. The Select `Button` belongs to a scene that gets reloaded, so I fetch it again after coming back rather than reusing the first reference. The wait after Home is 6.1, the same margin `ToMenu` relies on: the splash is still up at 5.9 s and the menu is loaded by 6.1 s. I also assert scene 1 there, so that a timing problem shows up as a wrong scene rather than as a confusing unlock failure.

Here is how the two states differ. On a fresh start, after Play and R, `select.interactable` is false and `Shown("1-10")` is true. After the level 9 run, the same Play and R give true and false, and pressing Select sets `TruckSelection.green` and loads scene 3, matching the truck test's direct-save result.

@@ -42,6 +42,9 @@
     const string Gas = "touch 1800 150 ", Gear = "touch 1800 530 0.1", Brake = "touch 1500 100 ";
 
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>In level 9, eight seconds of gas with a steering sweep after two reach the goal.</summary>
+    static void ClearLevelNine() => Do(Gas + "8", "wait 2", "touch 312 560 560 312 1", "wait 6");
 
     [Fact]
     public void SplashStartsTheAdsThenLoadsTheMenu()
@@ -165,6 +168,36 @@
         Assert.False(Shown("Failed"));
         Do("wait 1.5");
         Assert.True(Shown("Failed"));
+    }
+
+    [Fact]
+    public void ClearingLevelNineUnlocksTheSecondTruck()
+    {
+        // TruckSelection.green is static, so it is cleared first or an earlier selection would
+        // carry over.
+        TruckSelection.green = false;
+        ToMenu();
+        Do("click Play", "wait 0.1", "click R", "wait 0.1");
+        var select = GameObject.Find("Select").GetComponent<Button>();
+        Assert.False(select.interactable);
+        Assert.True(Shown("1-10"));
+
+        // Winning level 9 by driving saves it. Next, level 1, Pause and Home then lead back
+        // through the splash to the menu without restarting the program.
+        ToLevel(9);
+        ClearLevelNine();
+        Assert.Equal(1, PlayerPrefs.GetInt("level 9"));
+        Do("click Next", "wait 0.1", "click level 1", "wait 0.1", "click Pause", "wait 0.1", "click Home", "wait 6.1");
+        Assert.Equal(1, Application.loadedLevel);
+
+        // The page at x 50 is now unlocked and can be selected.
+        Do("click Play", "wait 0.1", "click R", "wait 0.1");
+        select = GameObject.Find("Select").GetComponent<Button>();
+        Assert.True(select.interactable);
+        Assert.False(Shown("1-10"));
+        Do("click Select", "wait 0.1");
+        Assert.True(TruckSelection.green);
+        Assert.Equal(3, Application.loadedLevel);
     }
 
     [Fact]
